Prepare in the card activation view model states the same title rule twice and repeats the possession check on every text, which hides what really differs when the card is already in the wallet. State each rule once, with identical texts in every case.

Prepare branches on InGoogleWallet and then, in both branches, asks PossessCard again for every string. The TitleString assignment is identical on both sides, and Description1 falls back to NoCardDescription1 on both sides. The only real differences are the Description1 key for a user who holds the card, and whether Description2 is assigned at all. A reader has to compare five ternaries to find that out, and a change to the title rule has to be made twice.

I want the possession choice in one small private member that takes the two keys and looks up the right one, and the wallet flag read once into a local. Merely hoisting the title above the branch would remove one duplicate but leave the repeated ternary. Splitting on PossessCard first would just move the duplication, since the wallet question would then appear in both halves. The helper reads PossessCard from _activatedData, which the present code already relies on for the wallet check straight after storing the parameter.

Two details must survive. Description2 stays unassigned for a card in the wallet, so an earlier value is not cleared; the comment about that moves next to the condition it explains. The wallet flag is also read before any text is set, so a null CardsData still throws before TitleString changes.

With InGoogleWallet true and PossessCard true, the present lines give the texts for Title and AlreadyProvisionedAndCVV and leave Description2 alone; the new lines give the same. With InGoogleWallet false and PossessCard false, both give NoCardTitle, NoCardDescription1 and NoCardDescription2. A test should pin all four combinations of the two flags, including that Description2 is null on a fresh view model in both wallet cases. CardsViewModel builds the CardActivatedData, and nothing changes for it, because the parameter type and the public properties stay as they are.

@@ -59,18 +59,15 @@
         {
             ActivatedData = parameter;
 
-            // In the wallet branch Description2 is never assigned, so it stays null unless an
+            bool inWallet = _activatedData.CardsData.InGoogleWallet;
+            TitleString = TextByPossession("Title", "NoCardTitle");
+            Description1 = TextByPossession(inWallet ? "AlreadyProvisionedAndCVV" : "Description1", "NoCardDescription1");
+
+            // For a card in the wallet Description2 is never assigned, so it stays null unless an
             // earlier call set it.
-            if (_activatedData.CardsData.InGoogleWallet)
+            if (!inWallet)
             {
-                TitleString = parameter.PossessCard ? this["Title"] : this["NoCardTitle"];
-                Description1 = parameter.PossessCard ? this["AlreadyProvisionedAndCVV"] : this["NoCardDescription1"];
-            }
-            else
-            {
-                TitleString = parameter.PossessCard ? this["Title"] : this["NoCardTitle"];
-                Description1 = parameter.PossessCard ? this["Description1"] : this["NoCardDescription1"];
-                Description2 = parameter.PossessCard ? this["Description2"] : this["NoCardDescription2"];
+                Description2 = TextByPossession("Description2", "NoCardDescription2");
             }
         }
 
@@ -97,6 +94,10 @@
                 _logService.LogError(this, CaptureId, ErrorType.Card_ActivateCard, ex.Message);
             }
         }
+
+        // Looks up the localized text for whichever key matches the stored PossessCard flag.
+        private string TextByPossession(string heldKey, string notHeldKey) =>
+            this[_activatedData.PossessCard ? heldKey : notHeldKey];
 
         #region Bindables
 
